Grayscaler.Initialize registers the target object's own Image and Text through a separate path from its children's, so the search and registration logic is written out twice for each component type. Any change to how components are picked up has to be made in both paths. Treat the target and its children uniformly, while registering exactly the same components in the same order.

Initialize does the same job in two shapes. For images it fetches the Image on iTargetObject, checks it against null and passes it to _AddImage, then runs a filtered loop over lChildrenObjectList that ends in the same _AddImage call. The text half repeats the pattern with lText and _AddText. The cause is simply that the list being searched holds only what GetChildren(true) returns, so the target needs a special case for each component type. If the rule for picking up components changes, four pieces of code have to agree instead of two.

The simplest cure is to make the searched list complete. I build a new list, lSearchObjectList, with iTargetObject first and the children appended after it, and let the two existing loops run over that. I considered a generic helper that collects components of a given type from the target and the children, but it would only move the special case elsewhere and add a method signature. Once the target is an ordinary element, the loops already say everything. I also prefer a fresh list to inserting the target into the one GetChildren returns, since that list belongs to the extension method and I would rather not assume it is safe to modify.

Order is what needs care. Take a target with an Image, a first child with an Image and a Text, and a second child with only a Text. Today the target's Image is added through lImage, then the first child's Image through the loop; lText is null, so the text loop alone adds the first child's Text and then the second's. With the combined list, the image loop visits the target, then the first child, and skips the second; the text loop skips the target and takes both children in turn. If the target has neither component and no children, nothing is added either way.

One small difference lies in how the target is tested: it now goes through HasComponent rather than a direct null comparison on GetComponent. HasComponent is probably just that comparison, and the children already depend on it, but its definition is worth a quick check. The existing comments also need adjusting, because they describe the target's components and the children's as separate steps. The warning that a second Initialize adds duplicate entries remains true and should stay, since this work does not alter that behaviour.

The signature is untouched, so callers such as the main menu and the score board, which pass a GameObject with or without a material, compile as before. A test should initialize a small hierarchy like the one above and pin the exact contents and order of both info lists, including a target that carries a Text itself and one that carries neither component. Calling Initialize twice and expecting doubled entries would pin the append behaviour as well.

@@ -60,34 +60,22 @@
         // 初期化
         public void Initialize(GameObject iTargetObject, Material iMaterial = null)
         {
-            // 子オブジェクトも探索対象に入れる
-            List<GameObject> lChildrenObjectList = iTargetObject.GetChildren(true);
+            // 対象自身を先頭に、子オブジェクトも探索対象に入れる
+            // The children follow the target in the order GetChildren returns them.
+            List<GameObject> lSearchObjectList = new List<GameObject>();
+            lSearchObjectList.Add(iTargetObject);
+            lSearchObjectList.AddRange(iTargetObject.GetChildren(true));
 
             // イメージ系の設定を随時追加していく
-            Image lImage = iTargetObject.GetComponent<Image>();
-            // The target's own components are added before its children's. The lists are appended
-            // to and never cleared, so a second Initialize adds duplicate entries for the same
-            // components.
-            if (lImage != null)
-            {
-                this._AddImage(lImage);
-            }
-
-            // Only children that carry an Image are kept, and their Image components are taken in
-            // the order GetChildren returns them.
-            foreach (Image iImage in lChildrenObjectList.Where(iObject => iObject.HasComponent<Image>()).Select(iObject => iObject.GetComponent<Image>()))
+            // Only objects that carry an Image are kept. The info lists are appended to and never
+            // cleared, so a second Initialize adds duplicate entries for the same components.
+            foreach (Image iImage in lSearchObjectList.Where(iObject => iObject.HasComponent<Image>()).Select(iObject => iObject.GetComponent<Image>()))
             {
                 this._AddImage(iImage);
             }
 
             // 文字
-            Text lText = iTargetObject.GetComponent<Text>();
-            if (lText != null)
-            {
-                this._AddText(lText);
-            }
-
-            foreach (Text iText in lChildrenObjectList.Where(iObject => iObject.HasComponent<Text>()).Select(iObject => iObject.GetComponent<Text>()))
+            foreach (Text iText in lSearchObjectList.Where(iObject => iObject.HasComponent<Text>()).Select(iObject => iObject.GetComponent<Text>()))
             {
                 this._AddText(iText);
             }
